When the UI asks for a hardware enumeration, its answer depends entirely on the completion event. If that event never comes, the UI waits for ever and cannot tell a slow scan from a dead one. Let a request carry an optional `TimeoutSeconds` entry, a whole number from 1 to 3600. If no completion arrives in that time, the UI should get a failure response with code -1. A result that turns up later should still be delivered. The newest request decides the limit. Requests without a usable entry must behave as they do today.

The handler attaches itself to the static `HardwareDiagsHelper.ProcessCompleted` event and then calls `GetSystemInfoFromDiagnostic`. The reply to the UI is built only inside `HardwareDiagsHelper_ProcessCompleted`. Failure is covered there through a null cache, but only once the event has been raised. If the processor hangs, or gives up without raising it, that method does not run and nothing is sent. The gap is the absence of an event, which no branch inside the event handler can deal with.

So something independent of the event has to watch the clock. A blocking wait after the processor call would be simpler to read, but it would hold the thread that delivers the request, and it would do nothing if the processor call itself is what hangs. A one-shot `System.Threading.Timer` started just before the call covers both situations and leaves `Invoke` as asynchronous as it is now.

I make the limit opt-in. A fixed limit for everybody would send failures to a UI that has never had to expect them, and I have no basis for choosing a duration that suits every machine. The request is already a dictionary of string keys to objects, so an extra `TimeoutSeconds` entry fits. I read it through `ToString()` and `int.TryParse`, because the value may arrive as a number or as text depending on how the message is deserialised.

With `TimeoutSeconds` set to "30" and a processor that never completes, the present lines ignore the entry and the UI gets no result at all. With the new lines the timer is set to 30000 milliseconds, and when it fires the UI receives a response with `Status` false, code -1 and a description saying the time ran out. If the completion arrives after 12 seconds instead, the timer is cleared first and the UI gets only the normal response. A value of "0", "abc", null or 7200 yields 0 from the parser, which means no timer, so such a request waits exactly as it does now. The ceiling of 3600 also keeps the multiplication by 1000 well inside an `int`.

The handler is registered as a singleton, so one instance serves every request and one timer field is shared between them. I let the newest request decide: each call replaces whatever timer is pending, and a request without a limit clears it. Keeping a timer per request would look more exact, but `ProcessCompleted` passes no arguments, so a completion cannot be matched to a particular request. For the same reason any completion clears the pending timer, even one that belongs to an earlier run, since it produces a response for the UI anyway.

The delicate part is the race between the timer firing and the completion arriving. Disposing a timer does not recall a callback that is already queued, so the callback has to check that it is still the current one. The `Timer` constructor that takes only a callback passes the timer itself as state, which gives me a direct reference comparison under a lock. I also send the failure while holding that lock. Otherwise the callback could claim the timeout, be paused, and send its failure after the real result had gone out. As the completion handler begins by taking the same lock, a failure always precedes a late success.

I leave the event subscription in place after a timeout. Unsubscribing would throw away a result that is merely late, and the UI is better served by a failure followed by the device categories than by a failure alone. The price is that a UI which sets a limit must accept a success after a failure, so I say so in the comment at the top, next to the description of the normal flow.

If `GetSystemInfoFromDiagnostic` throws, the exception still leaves `Invoke` as before. The timer is already running by then, so a caller that set a limit also gets the failure response once the time is up. That seems right to me, because no completion is likely to follow.

Tests should pin down that a request with a limit of 1 and a silent processor yields one failure with code -1, and that a completion raised during the processor call yields one normal response and no later failure. A completion after the timeout should still produce its own response. A second request without the entry should cancel the first one's limit, and the values 0, 3601 and "abc" should start no timer while 3600 should.

@@ -4,7 +4,8 @@
  * asks the processor to run it. The result arrives later through the static
  * HardwareDiagsHelper.ProcessCompleted event. Its handler reads the shared
  * HardwareDiagsUtility.CachedEnumerationData and sends the UI either the device categories or a
- * failure response.
+ * failure response. A request may carry a TimeoutSeconds entry (1 to 3600). If no completion arrives
+ * in that time, the UI gets a failure response, and a late result is still sent when it comes.
  */
 using Torritix.DordeTor.Client.DiagsHelper;
 using Torritix.DordeTor.Client.DomainModel;
@@ -13,6 +14,7 @@
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.HardwareDiagnostics
 {
@@ -21,6 +23,11 @@
     {
         private readonly IHardwareDiagsProcessor HardwareDiagsProcessor;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(HardwareDeviceDoEnumerationHandler));
+        private const string TimeoutSecondsKey = "TimeoutSeconds";
+        private const int MaxTimeoutSeconds = 3600;
+        private readonly object TimeoutLock = new object();
+        // Set only while a request with a time limit waits for its completion.
+        private Timer TimeoutTimer;
         public HardwareDeviceDoEnumerationHandler(IHardwareDiagsProcessor hardwareDiagsProcessor, IMessageRouterManager messageRouterManager) : base(messageRouterManager)
         {
             HardwareDiagsProcessor = hardwareDiagsProcessor;
@@ -48,13 +55,64 @@
             // the UI several responses.
             HardwareDiagsHelper.ProcessCompleted -= new NotifyEnumeration(HardwareDiagsHelper_ProcessCompleted);
             HardwareDiagsHelper.ProcessCompleted += new NotifyEnumeration(HardwareDiagsHelper_ProcessCompleted);
+            // The newest request decides the limit. The timer starts before the processor call, so
+            // it also covers a call that hangs.
+            ResetTimeout(GetTimeoutSeconds(requestMessage));
             // The handler is attached before this call, so a completion raised while the call runs
             // still reaches it.
             HardwareDiagsProcessor.GetSystemInfoFromDiagnostic(enumerationType);
         }
 
+        // Returns 0, meaning no limit, when the entry is missing, not a whole number or out of range.
+        private static int GetTimeoutSeconds(Dictionary<string, object> requestMessage)
+        {
+            if (requestMessage.TryGetValue(TimeoutSecondsKey, out object value)
+                && int.TryParse(value?.ToString(), out int seconds)
+                && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        // Drops any pending timer and starts a new one unless seconds is 0.
+        private void ResetTimeout(int seconds)
+        {
+            lock (TimeoutLock)
+            {
+                TimeoutTimer?.Dispose();
+                TimeoutTimer = null;
+                if (seconds > 0)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    TimeoutTimer = new Timer(EnumerationTimedOut);
+                    TimeoutTimer.Change(seconds * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void EnumerationTimedOut(object timer)
+        {
+            // Sending inside the lock keeps this failure ahead of a completion that arrives now.
+            lock (TimeoutLock)
+            {
+                // A callback already queued when its timer was dropped must not report a failure.
+                if (!ReferenceEquals(timer, TimeoutTimer))
+                {
+                    return;
+                }
+                ResetTimeout(0);
+                var response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.HardwareDevice);
+                response.MessageHeader.Status = false;
+                response.MessageHeader.ErrorDetails = new ErrorDetails { Code = -1, Description = "Enumeration did not finish within the requested time" };
+                Logger.Info("Enumeration timed out, failure sent to UI");
+                MessageRouter.SendMessageToExternalClient(response);
+            }
+        }
+
         private void HardwareDiagsHelper_ProcessCompleted()
         {
+            ResetTimeout(0);
             var response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.HardwareDevice);
             // A null cache is the only sign of failure here. It gives a response with Status false
             // and error code -1.
